The app start test waits for the running app by sleeping a tenth of a second between checks: for the container, the resized viewport, the downloaded icon picture and the messaging connection. Each wait therefore overshoots the moment it waits for by up to that long, and every check for the container looks up the activity's private members by reflection again. Make these waits go on soon after their condition holds, and make the container check cheap enough to repeat often. Keep the present limits of about 30 and 10 seconds, and keep every assertion.

The start test has four waits of the same shape: a counted `for` loop whose condition looks at the app, with `await Task.Delay(100)` as its body. The first waits for `ContainerOf(activity)` to return something and has 300 rounds. The other three wait for the viewport's width, for the "Loader" node to disappear and for the first messaging connection, and they have 100 rounds each. Whatever is awaited, the test notices it only at the next multiple of roughly 100 ms.

The numbers show the waste. Suppose the loader disappears 130 ms after the first check. The present loop checks at about 0, 100 and 200 ms, so the test goes on at about 200 ms and 70 ms are idle. With a pause of 10 ms between checks, it goes on at about 140 ms plus the time the checks themselves take. Suppose instead that the messaging connection arrives after 5 ms. The present loop still sleeps the full 100 ms, whereas a 10 ms pause costs about 10 ms. Timer resolution can stretch these short pauses somewhat, but they stay far below 100 ms.

Checking more often makes the price of one check matter more. `ContainerOf` is the check of the longest wait, and on each call it runs `GetField` for `_anrMonitoringLifecycle` and, once that field is set, `GetProperty` for `Bootstrapper`. The answers cannot change while the process runs, so I hold the `FieldInfo` and the `PropertyInfo` in static readonly fields, and only `GetValue` remains per call. The start test also looks up `Bootstrapper` by itself a few lines after its wait, so it can read through the same `PropertyInfo`.

`ContainerOf` is also called from `StartedApp`, in a loop of up to 300 rounds that tests for null. Its signature, its null result before the activity is ready and the container it returns afterwards all stay as they are, so that caller compiles and behaves as before and merely gets a cheaper call. I leave that loop's own pause alone, because it belongs to another file.

I could simply replace 100 with 10 in each loop, but then the round counts would have to grow tenfold to keep the limits, and the real limit would depend on how long a 10 ms delay takes on the machine. A limit measured with a `Stopwatch` says what is meant. One helper, `UntilAsync`, therefore takes a condition and a `TimeSpan`, and the call sites state 30 or 10 seconds outright. A growing pause is another option, but it would bring back the coarse steps in exactly the waits that take longest.

The loader wait has to ask its question on the game thread through `dispatcher.ToGameThreadAsync`, while the other three conditions are plain synchronous reads. So the core overload takes a `Func<Task<bool>>`, and a second overload wraps a `Func<bool>`. The compiler can tell the two apart, since an async lambda does not convert to `Func<bool>`. Asking the game thread more often does add work there, but each check is a single `FindById`, and the next one starts only after the previous answer has arrived and the pause has passed.

What happens at the limit needs care. The present loops do not throw when they run out of rounds; they fall through, and the assertion after them reports what is wrong. I keep that, so `UntilAsync` returns normally in both cases and `Assert.NotNull(container)` and the others still give the failure. The helper reads the clock before each check, so the last check always starts past the limit. Without that order, a slow check that begins just before the limit could be the last one, and a condition that comes true meanwhile would be missed.

The limits do not match to the millisecond. The present loops allow 100 or 300 sleeps plus the time spent in the checks, while the new limit covers both. For the loader wait, the trips to the game thread now count towards the 10 seconds. That seems acceptable to me, because these limits only guard against a hang.

Going on earlier also means that the assertions run closer behind the event. The messaging assertion expects exactly one connection, and the long sleep could by chance have let a second connection show up before the count was read. That was never dependable, as a connection seen at the first check is asserted without any sleep today. The assertion itself stays the same.

Since four waits now depend on one helper, its contract deserves a test of its own that needs no app. A condition that holds on its third check should be evaluated exactly three times. A condition that never holds should let the helper return without an exception, with the last check made no earlier than the limit. Neither assertion puts an upper bound on elapsed time, so a slow machine cannot make them fail.

@@ -46,6 +46,30 @@
             return port;
         }
 
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Looked up once: a wait for the app's start reads them at every check.
+        private static readonly FieldInfo AnrMonitoringField = typeof(MainActivity).GetField("_anrMonitoringLifecycle", Hidden);
+        private static readonly PropertyInfo BootstrapperProperty = typeof(MainActivity).GetProperty("Bootstrapper", Hidden);
+
+        /// <summary>Waits until the condition holds, checking it often so that the test goes on soon after it does.
+        /// If it does not hold within the limit, the wait just ends, after a last check made past the limit:
+        /// the asserts that follow tell what is missing.</summary>
+        private static async Task UntilAsync(Func<Task<bool>> holds, TimeSpan limit)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // Read before the check, so that the last check starts past the limit.
+                var last = clock.Elapsed >= limit;
+                if (await holds() || last)
+                    return;
+                await Task.Delay(10);
+            }
+        }
+
+        private static Task UntilAsync(Func<bool> holds, TimeSpan limit) => UntilAsync(() => Task.FromResult(holds()), limit);
+
         private static NodeSelectorByPredicate ById(string id) => new NodeSelectorByPredicate(new NodePredicateById { NodeId = id });
 
         private static async Task<object> PostCommand(HttpClient client, int port, object command)
@@ -104,10 +128,27 @@
         /// initialized game going (its ANR monitoring is the last it starts); null before.</summary>
         internal static IContainer ContainerOf(Activity activity)
         {
-            const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
-            if (typeof(MainActivity).GetField("_anrMonitoringLifecycle", Hidden).GetValue(activity) == null)
+            if (AnrMonitoringField.GetValue(activity) == null)
                 return null;
-            return ((AndroidBootstrapper)typeof(MainActivity).GetProperty("Bootstrapper", Hidden).GetValue(activity)).Container;
+            return ((AndroidBootstrapper)BootstrapperProperty.GetValue(activity)).Container;
+        }
+
+        [Fact]
+        public async Task A_wait_ends_at_the_first_check_that_holds_or_at_one_made_past_its_limit()
+        {
+            var checks = 0;
+            await UntilAsync(() => ++checks == 3, TimeSpan.FromSeconds(30));
+            Assert.Equal(3, checks);
+
+            var limit = TimeSpan.FromMilliseconds(50);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var lastCheck = TimeSpan.Zero;
+            await UntilAsync(() =>
+            {
+                lastCheck = clock.Elapsed;
+                return false;
+            }, limit);
+            Assert.True(lastCheck >= limit);
         }
 
         [Fact]
@@ -193,12 +234,11 @@
             {
                 Assert.IsType<GoogleMainActivity>(activity);
                 IContainer container = null;
-                for (var i = 0; i < 300 && (container = ContainerOf(activity)) == null; i++)
-                    await Task.Delay(100);
+                await UntilAsync(() => (container = ContainerOf(activity)) != null, TimeSpan.FromSeconds(30));
                 Assert.NotNull(container);
 
                 // The start signs the guest in, then reads the game server's games info.
-                var bootstrapper = (AndroidBootstrapper)typeof(MainActivity).GetProperty("Bootstrapper", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(activity);
+                var bootstrapper = (AndroidBootstrapper)BootstrapperProperty.GetValue(activity);
                 Assert.True(bootstrapper.Started.Wait(TimeSpan.FromSeconds(30)));
                 Assert.Equal(new[] { 51, 4, 52 }, container.Resolve<IPluginsManager>().Games.Select(g => g.gameSubTypeId));
                 Assert.StartsWith("user-", (await container.Resolve<IUserServiceFacade>().GetUserInfoAsync(CancellationToken.None)).userId);
@@ -217,23 +257,20 @@
                 var allSlots = (ZALVETIA.Common.UI.UserInterface.LobbyCustomization.ScrollArea.LobbyCenterScrollArea)bootstrapper.Lobby.AllSlotsScrollArea;
                 Assert.Equal(1920, allSlots.ViewportSize.Width);
                 ((Android.Views.SurfaceView)container.Resolve<Game>().Platform.GameView).Holder.SetFixedSize(1080, 1920);
-                for (var i = 0; i < 100 && allSlots.ViewportSize.Width != 1080; i++)
-                    await Task.Delay(100);
+                await UntilAsync(() => allSlots.ViewportSize.Width == 1080, TimeSpan.FromSeconds(10));
                 Assert.Equal(1080, allSlots.ViewportSize.Width);
                 // Machine 52 has no packaged icon: it shows the default icon that its remote picture is downloaded into.
                 Assert.Equal(new[] { "Game51", "Game4", "Game52" }, bootstrapper.Lobby.AllSlotsHolder.Children.Select(h => h.Id));
                 // Its picture is downloaded into it: the default picture and the loader give way to it.
                 var icon52 = bootstrapper.Lobby.AllSlotsHolder.Children.Single(h => h.Id == "Game52").FindById<Evtero.Scene.V3.Widgets.ButtonNode>("Button");
                 var dispatcher = container.Resolve<Slots.Common.Screen.IDispatcher>();
-                for (var i = 0; i < 100 && await dispatcher.ToGameThreadAsync(() => icon52.FindById("Loader")) != null; i++)
-                    await Task.Delay(100);
+                await UntilAsync(async () => await dispatcher.ToGameThreadAsync(() => icon52.FindById("Loader")) == null, TimeSpan.FromSeconds(10));
                 Assert.Null(await dispatcher.ToGameThreadAsync(() => icon52.FindById("DefaultSpr")));
                 Assert.Single(await dispatcher.ToGameThreadAsync(() => icon52.FindById<Evtero.Scene.V3.ContainerNode>("IconSpr").Children.ToList()));
                 // Over it, the plugin screen where a machine opens.
                 Assert.Contains(container.Resolve<ZALVETIA.Common.UserInterface.Plugin.PluginScreen>().SceneObject, container.Resolve<Game>().Children);
                 // The signed-in player's messaging client connects to the messaging cluster.
-                for (var i = 0; i < 100 && servers.Messaging.Connections == 0; i++)
-                    await Task.Delay(100);
+                await UntilAsync(() => servers.Messaging.Connections != 0, TimeSpan.FromSeconds(10));
                 Assert.Equal(1, servers.Messaging.Connections);
                 // The scenes' Spine 4 nodes are built by their builder.
                 Assert.NotNull(Evtero.Scene.V3.Builders.V3.NodeFunctions.DefaultFunctions.BuildFunctions[109]);
